When the back end cannot be reached or sends a body that cannot be read, the VLAN client behaves differently from method to method. Adding, updating, deleting, unassigning and fetching a VLAN's detail throw at the caller, while listing and assigning log the problem and return null. Assigning also logs only the inner exception, which can be empty. Every one of these operations should log the whole error and then return what it already returns for a failed status: null, or the VM_NOT_FOUND model for the detail. A detail response with an empty body should give that model too.

The methods I am concerned with all do the same thing: make one blocking HTTP call through Client, check IsSuccessStatusCode, read a typed body, and hand it back if it is not null. Each writes that sequence out for itself, and the copies have drifted apart in the one respect that matters to a caller, which is what happens when the call goes wrong.

AddVLAN, UpdateVLAN, DeleteVLAN, GetVLANDetail and DeleteAssignedVLAN have no try around the call. They wait through Result, so a refused connection or a body that does not deserialize comes out as an AggregateException in the caller's hands. GetAllVLANs and AssignVLANs2User wrap the same sequence in a try, log, and return null. The header comment even records the split, so it is known behaviour, but I see nothing in the operations themselves that justifies it. A failed delete is no more exceptional than a failed listing.

Take DeleteVLAN(7). If the back end answers with status 500, the method returns null today. If the back end is down, the wait on DeleteAsync throws and the caller gets an AggregateException instead. Both mean that the deletion is not confirmed, yet the caller has to be ready for two different signals. With the new lines the 500 still gives null, and the refused connection is logged and gives null as well.

GetVLANDetail has a third shape. For a failed status it returns a VLANModel whose Status is built from VM_NOT_FOUND, for an unreachable back end it throws, and for a success whose body reads as null it returns null. So GetVLANDetail(5) has three different ways of saying that there is no detail to show. The controller takes the result straight as its model when the id is above zero, so a model with an error status is the most useful of the three. I make that the answer in all of them. The change for the null body is deliberate, and it is the only success case whose result differs.

AssignVLANs2User has its own oddity. It catches everything but passes ex.InnerException to the logger. For an AggregateException that is the first underlying error, which is reasonable. For an exception raised directly there is no inner one. With a null model, reading vlanDetail.UserId throws a NullReferenceException, InnerException is null, and the logger is handed nothing. The caller sees null and the log says nothing about why.

The cause of all this is that the exchange has no single home. Adding a try and catch to the five bare methods would fix the visible symptom, but it would leave seven copies of a longer block, and the next route added would again have to pick one of them to imitate. I prefer one private generic method, CallBackEnd, that sends, checks the status, reads the body and logs whatever goes wrong, and I have the public methods say only which request they make and which type they expect.

CallBackEnd takes a delegate that returns the request task rather than a finished HttpResponseMessage. If the response were passed in, the wait would already have happened in the caller, outside the catch, and the refused connection would escape exactly as it does now. With the delegate, starting the request, waiting for it and reading the body all fall inside the same try. The task type needs the System.Threading.Tasks import.

The old null checks on the body disappear because they decide nothing. A method that returns the body if it is not null and otherwise returns null is just returning the body. The one method where null needs translating is GetVLANDetail, and there a coalesce onto the VM_NOT_FOUND model covers the failed status, the exception and the empty body in one expression.

Where the request is prepared matters for a missing model. UpdateVLAN reads vlanDetail.VLANId to form its path, and with a null argument it throws today. That is a mistake in the calling code and not a back-end failure, so I build the url before handing over the delegate and it still throws. GetAllVLANs and AssignVLANs2User prepare their requests inside the try today, so I keep that preparation inside their delegates. AssignVLANs2User with a null model therefore still returns null, but now the NullReferenceException itself reaches the log.

For logging I use LogHelper.LogError with the whole exception, as GetAllVLANs does. The AggregateException keeps its inner errors, so nothing is lost against what AssignVLANs2User records today. That method does move from Logger.Error to LogHelper.LogError, and the two probably end up in the same log, but this has to be checked in case someone filters on the logger.

IsVLANNameAvailable stays as it is. It already catches and logs, and it also works on the list it reads inside its own try, so routing only its call through CallBackEnd would narrow what that catch covers. I keep it out and say so in the header comment, which otherwise would become false in its account of who catches what.

For callers, the routes, verbs, bodies and signatures are the same, and so are the results for a readable success and for a failed status. What they notice is that the five throwing methods no longer throw when the exchange fails. The controller keeps results from the update, add and delete calls in a status variable, and null is already possible there for a failed status, so it is probably handled. I still want to check those actions, since a null they mishandle would now also turn up when the back end is down.

There is one limit I accept. After a timeout on a PUT or DELETE the back end may have carried out the work, and null does not say so. The AggregateException did not say so reliably either, and the log entry now keeps the detail. Telling those cases apart would need a richer result type, which would change what every caller receives.

Tests should use a stubbed message handler if Client can be given one, which has to be checked in the base class. For each of the seven methods I would pin three cases: a readable success returns the body, a 500 gives the failure result, and a handler that throws gives the same failure result without an exception escaping. GetVLANDetail(5) needs a fourth, where a 200 with a JSON null body yields the VM_NOT_FOUND model. Two more fix the boundary for a missing model: UpdateVLAN(null) throws, and AssignVLANs2User(null) returns null.

@@ -2,14 +2,16 @@
  * Wraps the back end's VLAN routes: add, update, delete, detail, listing, assignment to a user,
  * removal of that assignment, and a name-availability check. Each method makes one blocking HTTP
  * call through the inherited Client and reads a typed body when the status is a success. Failures
- * are handled differently by method. Most return null, while GetVLANDetail returns a VLANModel
- * that carries an error status. Only GetAllVLANs, AssignVLANs2User and IsVLANNameAvailable catch
- * exceptions. The other methods let network and deserialization errors propagate to the caller.
+ * are handled in one place, CallBackEnd: network and deserialization errors are logged and end the
+ * same way as a failed status. Most methods then return null, while GetVLANDetail returns a
+ * VLANModel that carries an error status. IsVLANNameAvailable keeps a catch of its own, because it
+ * also works on the list it reads.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading.Tasks;
 using BRARENEX.Common.HttpRequest;
 using BRARENEX.Common.Logging;
 using BRARENEX.Web.Models.Shared;
@@ -20,6 +22,30 @@
     public class VLANsServiceClient : ServiceClientBase
     {
         /// <summary>
+        /// Make one call to the back end and read its typed body. Null means that the call failed,
+        /// that its status was not a success, or that the body reads as null.
+        /// </summary>
+        private static TBody CallBackEnd<TBody>(Func<Task<HttpResponseMessage>> send) where TBody : class
+        {
+            try
+            {
+                // The request is started here, not by the caller, so that the catch below covers
+                // preparing it, waiting for it and reading the body.
+                HttpResponseMessage httpResponse = send().Result;
+
+                if (httpResponse.IsSuccessStatusCode)
+                    return httpResponse.Content.ReadAsAsync<TBody>().Result;
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged: one raised directly has no InnerException.
+                LogHelper.LogError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Add VLAN
         /// </summary>
         public VLANModel AddVLAN(VLANModel VLANs)
@@ -27,19 +53,9 @@
 
             // The VLANs model is posted as JSON to the add route. The caller gets the VLAN the
             // back end reads back, not the posted object.
-            HttpResponseMessage httpResponse = Client.PostAsJsonAsync(Constants.SERVICE_CLIENT_ADD_VLAN_URL, VLANs).Result;
-
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                var vmModel = httpResponse.Content.ReadAsAsync<VLANModel>().Result;
-
-                // A success whose body reads as null still yields null, so callers cannot tell it
-                // apart from a failed status.
-                if (vmModel != null)
-                    return vmModel;
-            }
-
-            return null;
+            // A success whose body reads as null still yields null, so callers cannot tell it
+            // apart from a failed call.
+            return CallBackEnd<VLANModel>(() => Client.PostAsJsonAsync(Constants.SERVICE_CLIENT_ADD_VLAN_URL, VLANs));
         }
         /// <summary>
         /// Update VLAN
@@ -49,17 +65,8 @@
 
             // The VLAN id goes into the path as well as the body. For example, VLANId 5 gives a
             // PUT of ".../5".
-            HttpResponseMessage httpResponse = Client.PutAsJsonAsync(string.Format("{0}/{1}", Constants.SERVICE_CLIENT_UPDATE_VLAN_URL, vlanDetail.VLANId), vlanDetail).Result;
-
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                var vmModel = httpResponse.Content.ReadAsAsync<StatusModel>().Result;
-
-                if (vmModel != null)
-                    return vmModel;
-            }
-
-            return null;
+            string url = string.Format("{0}/{1}", Constants.SERVICE_CLIENT_UPDATE_VLAN_URL, vlanDetail.VLANId);
+            return CallBackEnd<StatusModel>(() => Client.PutAsJsonAsync(url, vlanDetail));
         }
         /// <summary>
         /// Delete VLAN
@@ -69,17 +76,7 @@
             // The back end takes the acting user from the call's token. Example: VLAN 7 gives
             // a DELETE of ".../7".
             string url = string.Format("{0}/{1}", Constants.SERVICE_CLIENT_DELETE_VLAN_URL, vlanId);
-            HttpResponseMessage httpResponse = Client.DeleteAsync(url).Result;
-
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                var statusModel = httpResponse.Content.ReadAsAsync<StatusModel>().Result;
-
-                if (statusModel != null)
-                    return statusModel;
-            }
-
-            return null;
+            return CallBackEnd<StatusModel>(() => Client.DeleteAsync(url));
 
         }
         /// <summary>
@@ -88,16 +85,10 @@
         public VLANModel GetVLANDetail(int vlanId)
         {
             string url = string.Format("{0}/{1}", Constants.SERVICE_CLIENT_GET_VLAN_DETAIL_URL, vlanId);
-            HttpResponseMessage httpResponse = Client.GetAsync(url).Result;
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                var vmDetail = httpResponse.Content.ReadAsAsync<VLANModel>().Result;
-                return vmDetail;
-            }
-            // A failed status does not give null here. Instead, callers get a VLANModel whose
-            // Status carries the "VM_NOT_FOUND" code. A success whose body reads as null is still
-            // returned as null.
-            return new VLANModel { Status = StatusModel.ErrorStatus("VM_NOT_FOUND") };
+            // This method never gives null. After a failed call, a failed status or a body that
+            // reads as null, callers get a VLANModel whose Status carries the "VM_NOT_FOUND" code.
+            return CallBackEnd<VLANModel>(() => Client.GetAsync(url))
+                ?? new VLANModel { Status = StatusModel.ErrorStatus("VM_NOT_FOUND") };
         }
 
 
@@ -106,59 +97,30 @@
         /// </summary>
         public VLANsModel GetAllVLANs(VLANsSearchModel vlanDetail)
         {
-            try
+            // Null covers a caught exception, a failed status and a body that reads as null alike.
+            return CallBackEnd<VLANsModel>(() =>
             {
                 var uri = new UriBuilder(APIUrl + Constants.SERVICE_CLIENT_GET_ALL_VLANS_URL);
 
                 // The search criteria's set values travel in the query string of a GET, by name,
                 // so adding filter fields needs no URL change.
                 HttpClient<VLANsSearchModel>.AddFilterParams(ref uri, vlanDetail);
-                HttpResponseMessage httpResponse = Client.GetAsync(uri.Uri).Result;
-
-                if (httpResponse.IsSuccessStatusCode)
-                {
-
-                    var vlansModel = httpResponse.Content.ReadAsAsync<VLANsModel>().Result;
-
-                    if (vlansModel != null)
-                        return vlansModel;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex);
-            }
-
-            // Null covers a caught exception, a failed status and a body that reads as null alike.
-            return null;
+                return Client.GetAsync(uri.Uri);
+            });
         }
         /// <summary>
         /// Assign VLANs to User
         /// </summary>
         public StatusModel AssignVLANs2User(AssignVLANsModel vlanDetail)
         {
-            try
+            return CallBackEnd<StatusModel>(() =>
             {
                 // The model's UserId forms the second path segment, and the whole model, including
-                // that id, is sent as the PUT body.
-                HttpResponseMessage httpResponse = Client.PutAsJsonAsync(string.Format("{0}/{1}", Constants.SERVICE_CLIENT_ASSIGN_VLAN2USER_URL, vlanDetail.UserId), vlanDetail).Result;
-
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var statusModel = httpResponse.Content.ReadAsAsync<StatusModel>().Result;
-
-                    if (statusModel != null)
-                        return statusModel;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Here ex.InnerException, not ex itself, is handed to Logger.Error.
-                Logger.Error(ex.InnerException);
-
-            }
-            return null;
+                // that id, is sent as the PUT body. The path is built in here so that a missing
+                // model is logged and gives null too.
+                string url = string.Format("{0}/{1}", Constants.SERVICE_CLIENT_ASSIGN_VLAN2USER_URL, vlanDetail.UserId);
+                return Client.PutAsJsonAsync(url, vlanDetail);
+            });
 
         }
 
@@ -170,17 +132,7 @@
             // For example, VLAN 7 and user 3 give a DELETE of ".../7/user/3". The VLAN id always
             // comes before the user id.
             string url = string.Format("{0}/{1}/user/{2}", Constants.SERVICE_CLIENT_DELETE_ASSIGNED_VLAN_URL, vlanId, userId);
-            HttpResponseMessage httpResponse = Client.DeleteAsync(url).Result;
-
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                var statusModel = httpResponse.Content.ReadAsAsync<StatusModel>().Result;
-
-                if (statusModel != null)
-                    return statusModel;
-            }
-
-            return null;
+            return CallBackEnd<StatusModel>(() => Client.DeleteAsync(url));
         }
 
         /// <summary>
